A transaction that excludes parameters from deserialization keeps its source instrument and its list of excluded parameters, but code holding the transaction cannot see either. So it cannot tell which parameters are protected while the transaction is open. Callers should be able to read the source instrument, list the excluded parameters without changing them, and ask whether one given parameter is excluded.

Today the transaction object stores what its constructors are given, `m_instrumentToExclude`, `m_sourceInstrument` and `m_paramsToExclude`, plus an `m_disposed` flag. Its one public member is `Dispose`, which ends the transaction on the instrument. `AudiologyInstrumentBase.BeginExcludeParametersFromDeserializationTransaction` builds the list and passes it in. The caller only gets back an opaque disposable. Any code that runs during the deserialization has to rebuild that knowledge itself. That is mainly code that wants to skip, report or check a parameter. The transaction already holds the answer but keeps it private.

I want to make the transaction's own state readable without letting it be changed. `SourceInstrument` returns the stored reference. `ExcludedParameters` returns a `ReadOnlyCollection<ParamIdentifier>` wrapped around the stored list, so callers cannot add to or remove from the exclusion set through it. `IsParameterExcluded(ParamIdentifier)` answers the common single question directly. I could instead return the raw `IList<ParamIdentifier>`, but then any holder of the transaction could change what is excluded while it is open, and that would be wrong. Copying the list would also work, but the wrapper is cheaper and shows the list the instrument actually uses. I leave the fields, both constructors and `Dispose` alone, so creating and ending the transaction behaves exactly as it does now. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so that import has to be added.

The null case needs care. The constructor comment says `m_paramsToExclude` is null when the two-argument constructor is used. `ReadOnlyCollection` throws on a null list, so `ExcludedParameters` hands back an empty read-only collection in that case. `IsParameterExcluded` returns false, because no explicit parameter list was supplied. I write that into the doc comments, so nobody reads an empty collection as "everything is excluded". Membership uses `Contains`, which relies on `ParamIdentifier` equality. That probably compares by identifier, but it still has to be checked. The wrapper is a live view, so if the instrument changes its list during the transaction, the properties show the change.

Take a transaction built through the three-argument constructor with the list [A, B]. Right now a holder of the object has no way to ask about A or C. With the new members, `ExcludedParameters` has two entries, `IsParameterExcluded(A)` is true and `IsParameterExcluded(C)` is false. Calling `Add` on the collection throws `NotSupportedException`, and the stored list is not touched. For a transaction built through the two-argument constructor, `ExcludedParameters` is empty and `IsParameterExcluded(A)` is false, instead of failing with a null reference.

Tests should cover these cases. With the three-argument constructor, the properties should reflect the given list and `SourceInstrument` should be the same reference that was passed in. With the two-argument constructor, the collection should be empty and membership false. The returned collection should refuse changes. Disposing should still end the transaction only once, whether or not the new members were read.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Zenrovio.Hia.Engineering.Firmware;
 
@@ -76,6 +77,49 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the source instrument the transaction was started for.
+        /// </summary>
+        public IAudiologyInstrument SourceInstrument
+        {
+            get
+            {
+                return this.m_sourceInstrument;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the parameters excluded by this transaction.
+        /// The collection is empty when no explicit parameter list was supplied.
+        /// </summary>
+        public IList<ParamIdentifier> ExcludedParameters
+        {
+            get
+            {
+                return this.m_paramsToExclude == null
+                    ? new ReadOnlyCollection<ParamIdentifier>(new List<ParamIdentifier>())
+                    : new ReadOnlyCollection<ParamIdentifier>(this.m_paramsToExclude);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Determines whether the given parameter is in the explicit exclusion list.
+        /// </summary>
+        /// <param name="parameter">
+        ///     The parameter to look up.
+        /// </param>
+        /// <returns>
+        /// True if the parameter is excluded; false otherwise or when no explicit list was supplied.
+        /// </returns>
+        public bool IsParameterExcluded(ParamIdentifier parameter)
+        {
+            return this.m_paramsToExclude != null && this.m_paramsToExclude.Contains(parameter);
+        }
+
         /// <summary>
         /// The dispose.
         /// </summary>
